On a machine whose GAMSoft store already holds a certificate with "localhost" somewhere in its subject, the test fixture takes the first one it finds, even if it has expired, has no private key or was issued to another name. The service tests should reuse a stored certificate only if it can serve the run, and otherwise get a fresh one, so that long-lived machines keep working.

PlaceCertificate opens the "GAMSoft" store of the current user, searches it with FindBySubjectName for ServiceDomain and returns found[0] as soon as the count is above zero. That search matches by substring, and validOnly is false, so the result can include expired certificates, and the order of the matches decides which one is used. The store outlives the run, so a certificate that was good when it was added is still the first match after its NotAfter has passed. From then on the creation code below is never reached, and every run gets the same dead certificate until somebody clears the store by hand.

Suppose the store holds one certificate with subject CN=localhost that expired yesterday. Today found.Count is 1 and that certificate is returned. With the check in place it fails on NotAfter, the loop ends without a return, and a new certificate is created, stored and returned. Suppose instead the first match is CN=localhost.example.com and the second a current CN=localhost with its key. Today the first is returned. With the check, its simple name differs from ServiceDomain, so the loop moves on and returns the second.

Passing true for validOnly looks like the shortest cure, but it asks for a certificate that passes chain validation. The one made here is self-signed and nothing in this method makes it trusted, so it would probably be turned down on each run and the store would gain a new entry every time. I keep the broad search and put the real conditions in a small IsUsable helper: a private key, a simple name equal to ServiceDomain ignoring case, a NotBefore that has passed, and a NotAfter more than a day away. The day of margin keeps a certificate from lapsing while the tests are running.

NotBefore and NotAfter are local times, so the helper compares them with DateTime.Now and not with the UTC clock. When several certificates qualify, the first in store order still wins, so a machine whose first match is sound sees no difference. I leave unusable entries in the store: it belongs to the user, and a test fixture should not delete certificates it may not have created. If the service also searches this store itself, an old entry could still be picked up there; that still has to be checked, although the certificate this method returns is the one I expect the host to be given.

A test could pin this down by placing an expired CN=localhost certificate in the store ahead of the fixture and asserting that the fixture's Certificate has a different thumbprint, a private key and a NotAfter in the future. A second case with a sound certificate should see the same thumbprint come back, so that reuse across runs is not lost. Such tests would have to work on the real user store and clean up after themselves, so I leave them out here. The method's summary says a certificate is added when none is there, which stops being accurate, so its wording has to follow.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// The store "GAMSoft" of the current user (Linux has no LocalMachine custom store): a self-signed
-        /// certificate for ServiceDomain with the usages OpenIddict and Kestrel ask for, added when none is there.
+        /// certificate for ServiceDomain with the usages OpenIddict and Kestrel ask for, added when no usable
+        /// one is there.
         /// </summary>
         private static X509Certificate2 PlaceCertificate()
         {
@@ -303,10 +304,15 @@
             using var store = new X509Store("GAMSoft", StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             // FindBySubjectName matches by substring, and validOnly false also returns untrusted
-            // or expired certificates. The first match is reused across runs.
+            // or expired certificates. Untrusted is expected of a self-signed one, so the search
+            // stays broad and IsUsable sorts out the rest. The first usable match is reused
+            // across runs, and unusable ones are left in the store.
             var found = store.Certificates.Find(X509FindType.FindBySubjectName, ServiceDomain, false);
-            if (found.Count > 0)
-                return found[0];
+            foreach (var candidate in found)
+            {
+                if (IsUsable(candidate))
+                    return candidate;
+            }
             // A 2048-bit RSA key signs the request, using SHA-256 and PKCS#1 padding.
             using var key = RSA.Create(2048);
             var request = new CertificateRequest("CN=" + ServiceDomain, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -329,6 +335,20 @@
         }
 
         /// <summary>
+        /// Whether a certificate from the store can serve this run: issued to ServiceDomain itself, with
+        /// its private key, and valid now and for at least another day.
+        /// </summary>
+        private static bool IsUsable(X509Certificate2 certificate)
+        {
+            // NotBefore and NotAfter are local times, so they are compared with the local clock.
+            var now = DateTime.Now;
+            return certificate.HasPrivateKey
+                && string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), ServiceDomain, StringComparison.OrdinalIgnoreCase)
+                && certificate.NotBefore <= now
+                && certificate.NotAfter > now.AddDays(1);
+        }
+
+        /// <summary>
         /// Port 0 lets the OS choose a free loopback port, and the listener is stopped again so the
         /// caller can bind that port.
         /// </summary>
